The hint keys handed out for a scene transition can be altered by whoever receives them. Reordering or overwriting the received array silently changes the hints for every mapped transition for the rest of the session. Callers should be free to modify what they get without affecting other transitions or later requests. The keys, their order and the failure for an unmapped transition should stay as they are.

GetHintKeysForThisTransition looks the transition up in hintsForTransiotionsTable and returns the stored string[] directly. The table is static and readonly, but readonly protects only the reference to the dictionary, not the contents of the arrays inside it. Whoever calls the method therefore holds the live data of this class. The comment above the table admits a second effect: both transitions hold the same array instance, so a write made through one shows up in the other. Documenting that does not prevent it, and nothing in the string[] return type warns a caller.

Take a caller that asks for SceneTransition.SERPE_TO_GP and sets element 0 of the result to "X". Under the present lines, the next request for SERPE_TO_GP returns an array starting with "X", and so does a request for the other mapped transition, because all of them are one object. With the new lines, the caller's "X" lives only in its own array, and both later requests still start with the original key. An in-place shuffle, a natural thing to do with hints, has the same problem today: it reorders the shared keys for everyone, and no exception points at the cause.

I want to fix this where the array leaves the class. Giving each transition a separate array in the table would stop changes leaking from one transition to the other, but a caller could still spoil later requests for the same transition. Returning a read-only collection would block writes, but it changes the return type, and HintsLoaderView stores the result in a string[]. Copying inside the getter covers both leaks and keeps the signature. Sharing one instance inside the table then does no harm, so the table can stay as it is and only its comment has to say why the sharing is safe.

The lookup stays the first thing the method does, so a transition missing from the table still throws KeyNotFoundException before anything is allocated, and the advice to call AnyHintsForThisTransition first still holds. The copy has the same length and order as the stored array. What a caller can notice is that two calls no longer return the same reference, and that a write into one result no longer carries over to the next. The cost is one small array of string references per call. HintsLoaderView asks for the keys while a transition is in progress, probably not often enough for that to matter, though it is worth checking that it does not do so every frame.

A test should fetch the keys for one mapped transition, remember them, overwrite every element of the returned array, and then check that a fresh request for each mapped transition still yields the remembered keys in the same order. It should also check that two consecutive calls return distinct arrays with equal contents, and that an unmapped transition still throws KeyNotFoundException.

@@ -52,8 +52,9 @@
 	private static readonly string[] ALL_HINTS_KEYS = GetAllHintKeys();
 
 	/// <summary>
-	/// Both transitions hold the same array instance, so writing into an array returned for one
-	/// changes the hints for both.
+	/// Both transitions hold the same array instance, the one in ALL_HINTS_KEYS. That is safe only
+	/// while the array stays inside this class, so GetHintKeysForThisTransition hands out copies
+	/// and nothing in here may write into the stored array.
 	/// </summary>
 	private static readonly Dictionary<SceneTransition, string[]> hintsForTransiotionsTable = new Dictionary<SceneTransition, string[]> { 
 		{ SceneTransition.SERPE_TO_GP,
@@ -65,12 +66,19 @@
 	};
 
 	/// <summary>
+	/// Returns a new array on every call, with the keys in the order of the stored array. The
+	/// caller owns the result and may reorder or overwrite it without changing the hints for any
+	/// transition or for later calls.
 	/// Indexing a Dictionary throws KeyNotFoundException for a missing transition, so call
 	/// AnyHintsForThisTransition first.
 	/// </summary>
 	public static string[] GetHintKeysForThisTransition(SceneTransition transition)
 	{
-				return hintsForTransiotionsTable[transition];
+		string[] stored_hint_keys = hintsForTransiotionsTable[transition];
+		// The stored array is shared between transitions, so it must never leave this class.
+		string[] hint_keys = new string[stored_hint_keys.Length];
+		System.Array.Copy(stored_hint_keys, hint_keys, stored_hint_keys.Length);
+		return hint_keys;
 	}
 
 	public static bool AnyHintsForThisTransition(SceneTransition transition)
